The number and date editors for wizard parameters write whatever text they hold into the parameter's Value, because they update on every change. A lone minus sign, a few letters or a half-typed date therefore replaces a good value, and whatever reads the parameter next gets text that is no number or date. Value should only receive text that reads as the parameter's type, and keep its last accepted content otherwise, with the editor marked as invalid meanwhile. Clearing an editor must still clear the parameter, and numbers must be read in the user's own culture.

The integer, double and date editors all bind InputBase.TextProperty, which is plain text, to the Value path of the data context. The header comment says the binding updates on every property change and not on focus loss. So nothing stands between the text in the control and the parameter: any string that Text takes on goes straight to the source. The controls parse text for their own typed value, but the binding does not use that value, so their parsing does not protect the parameter.

Take the Int editor with 7 in it and a user who replaces it with -5. Under the present lines Value becomes an empty string, then "-", then "-5", assuming the control raises a text change for each keystroke, which it probably does. If the user stops after the minus sign, "-" is what the parameter holds. With the new rule the empty string still goes through, "-" is refused so Value stays empty, and "-5" is stored. For a date, "2024.05.17 09:3" is stored today as it stands; under the new lines it is refused until the last digit makes it "2024.05.17 09:30".

The obvious alternative is to bind the controls' typed value property instead of Text. I decide against it, because Value would then be handed an int, a double or a DateTime where it gets a string today. The source is probably string-based, and if it is loosely typed the stored content would silently change its kind. Moving the update to focus loss is no answer either: it would delay every update, and it would still let through whatever text is there at that moment. A validation rule on the binding keeps both the text form and the timing, and it only holds back text that cannot be read.

A WPF validation rule runs by default on the raw proposed value when the target pushes to the source. That is the point I need: the rule sees the text itself, and a failure means the source is not written. It does not run when the source fills the editor, so an existing parameter with odd content is displayed as before and is not rewritten merely because it is loaded. The visible side effect is the standard WPF invalid marking, by default a red border, while the text is unreadable. I think that is useful to the user, and the task asks for it.

Culture needs care. The culture that a binding hands to its rules comes from the element's language unless someone sets it, and that is commonly en-US whatever the user's settings are. The controls most likely format and parse with the current culture. With a German setting, "1,5" has to count as one and a half, so the rule ignores its culture argument and uses CultureInfo.CurrentCulture. For numbers I allow NumberStyles.Any, so that group separators and exponents, which the controls probably understand too, are not newly refused.

For dates I use an exact parse against the same pattern that the picker shows, yyyy.MM.dd HH:mm. A lenient parse would accept many incomplete dates and defeat the purpose. Because the picker and the rule must agree, the pattern moves into one constant used by both, with its value unchanged. A date typed loosely, say with a single-digit month, is held back until the picker rewrites it in its own format, which it probably does when the input is committed.

Empty text stays allowed for all three types. Today, clearing an editor puts an empty string into Value, and refusing that would leave an old number behind an editor that looks blank. Text of blanks only is not empty and does not parse, so it is refused. An integer such as 99999999999 is refused as well, since it does not fit an int.

Tests need an STA thread and a data context with a string Value. They should set Text on the control that Convert returns and check Value afterwards: "-" and "abc" leave a previous "7" alone for Int, "12" replaces it, and "" clears it. For Double, "1,5" should be stored under a German current culture. For DateTime, the incomplete and the complete text above make a good pair. One more case should load unreadable text from the source and confirm that merely showing it leaves the source unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds an editor control for a wizard parameter, chosen by the text of its type name. Each
  * branch creates a new control and binds one of its properties to the "Value" path of the current
- * data context. The binding updates on every property change, not on focus loss. Unknown type
+ * data context. The binding updates on every property change, not on focus loss. The number and
+ * date editors only pass on text that reads as their type, or empty text; anything else is
+ * refused, and the source keeps the last text that was accepted. Unknown type
  * names and null yield null, so no editor is shown. Only the forward direction is supported.
  */
 using System;
@@ -26,11 +28,13 @@
       // Type names are compared case-sensitively, so "int" matches no branch.
       if(type == "Int") {
         _editor = new IntegerUpDown {Background = Brushes.Transparent, BorderThickness = new Thickness(0), BorderBrush = Brushes.Transparent};
+        bndig.ValidationRules.Add(new ParsableTextRule(type));
         _editor.SetBinding(InputBase.TextProperty, bndig);
         return _editor;
       }
       if(type == "Double") {
         _editor = new DoubleUpDown {Value = 0.0};
+        bndig.ValidationRules.Add(new ParsableTextRule(type));
         _editor.SetBinding(InputBase.TextProperty, bndig);
         return _editor;
       }
@@ -55,8 +59,9 @@
       }
       if(type == "DateTime") {
         _editor = new DateTimePicker {
-          Background = Brushes.Transparent, BorderThickness = new Thickness(0), BorderBrush = Brushes.Transparent, FormatString = "yyyy.MM.dd HH:mm", Format = DateTimeFormat.Custom
+          Background = Brushes.Transparent, BorderThickness = new Thickness(0), BorderBrush = Brushes.Transparent, FormatString = DateTimePattern, Format = DateTimeFormat.Custom
         };
+        bndig.ValidationRules.Add(new ParsableTextRule(type));
         _editor.SetBinding(InputBase.TextProperty, bndig);
         return _editor;
       }
@@ -70,6 +75,42 @@
       }
       return null;
     }
+    // Shown by the date editor and expected by the rule below, so both always agree.
+    private const string DateTimePattern = "yyyy.MM.dd HH:mm";
+
+    // Keeps text that does not read as the parameter type from reaching the source.
+    private class ParsableTextRule : System.Windows.Controls.ValidationRule
+    {
+      private readonly string _type;
+
+      public ParsableTextRule(string type) {
+        _type = type;
+      }
+
+      public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo) {
+        string text = value as string;
+        // Clearing an editor clears the parameter.
+        if(string.IsNullOrEmpty(text)) { return System.Windows.Controls.ValidationResult.ValidResult; }
+
+        // cultureInfo follows the element's language, not the user's settings, so it is not used.
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        bool parsed = true;
+        if(_type == "Int") {
+          int number;
+          parsed = int.TryParse(text, System.Globalization.NumberStyles.Any, culture, out number);
+        }
+        if(_type == "Double") {
+          double number;
+          parsed = double.TryParse(text, System.Globalization.NumberStyles.Any, culture, out number);
+        }
+        if(_type == "DateTime") {
+          DateTime date;
+          parsed = DateTime.TryParseExact(text, DateTimePattern, culture, System.Globalization.DateTimeStyles.None, out date);
+        }
+        if(parsed) { return System.Windows.Controls.ValidationResult.ValidResult; }
+        return new System.Windows.Controls.ValidationResult(false, "The text is not a valid " + _type + " value.");
+      }
+    }
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       throw new NotImplementedException("This mode is not supportet by DefaultTextConverter");
